The food stock asset repeats the same statement four times over, once per meal grade, in almost every method. Zeroing, filling with test stock, scaling down, refreshing the localized names and each clamped add all write the same steps out by hand, and the limit 1000000 and the test value 1000 are each typed four times. This makes it easy to miss one grade when a rule changes or a grade is added. The repetition should be gathered so each rule is stated once. No count, limit, result or public member may change.

Right now the class keeps four public float counts, one per meal grade: tastelessGloopCount, simpleMealCount, tastyMealCount and divineMealCount. Each method that touches the stock names all four fields in turn. reset assigns 0 to each. addFakeResources assigns 1000 to each. decreaseAllResourcesByPercentage computes realPercToTaken as 1f - perc and multiplies each count by it. initLocalization calls updateText on eight ObjectLocalizedText fields, first the four plain names and then the four genitive names. The four add methods each add the value and then clamp the field between 0 and 1000000.

None of this is wrong. The weakness is that every rule is written four or eight times. A change to the upper bound means editing four Mathf.Clamp calls that must agree. A new grade means remembering to touch reset, addFakeResources, the percentage method, the localization method and the sum, and nothing points out the one that was missed. The literal 1000000 occurs four times and 1000 four times, with no name to say what either means.

I want to fix this without touching the public surface. The fields have to stay public, with the same names, because other code and the inspector rely on them. The asset stores them, so a rename would also break data already saved. The public methods keep their names and signatures: reset, addFakeResources, decreaseAllResourcesByPercentage, initLocalization, getAllSummed and the four add methods.

The core of the change is a private method that applies one change to all four counts: applyToAllCounts, which takes a System.Func<float, float>. It assigns each field the result of the function applied to its current value, in the same field order the methods use today. reset becomes a call with a function that returns 0. addFakeResources becomes a call that returns a named constant, fakeResourceCount, equal to 1000. The percentage method keeps its realPercToTaken local and passes count => count * realPercToTaken. That is the same multiplication the *= lines do now.

I thought about using an array or dictionary keyed by grade instead of four fields. It would remove more repetition, but the fields are serialized data and public API, so it would change the stored format and break outside access. A private function that still writes the named fields removes the repetition inside the class and leaves the stored shape alone.

For the add methods I add a private static clampedAdd(float count, float value). It returns Mathf.Clamp of count + value between 0 and a new constant, maxResourceCount, equal to 1000000f. Each add method becomes a single assignment of clampedAdd to its own field. I keep four separate public add methods and do not fold them into one method with a grade argument, because callers call them by name. The gain is that the bound and the clamp live in one spot. The Mathf.Clamp overload stays the same: the first argument is already a float, so today's int literals were converted to float anyway, and a float constant gives the same result.

Clamping count + value directly matches the present add-then-clamp on the field. Today the sum is first stored into the float field and then clamped. The new code clamps the float sum and stores the result. Both steps round the sum to float before the clamp, so the stored value is identical.

initLocalization becomes a loop over an ObjectLocalizedText array built inline, in the exact order the calls run now: the four names, then the four genitives. Order might matter if updateText has side effects, so I keep it. A null entry would throw at the same point it throws now, on the same element after the same earlier updates, so the failure behaviour stays the same.

The two constants are private and const, named in the file's camelCase style, and placed after the last serialized field. They are const, not serialized fields, so the inspector and any saved asset data are unaffected.

Some concrete values. With 200 simple meals and perc 0.1, the present code computes realPercToTaken as 0.9 and multiplies, giving 180. The new code passes count => count * 0.9 through applyToAllCounts and also gives 180 for that field. The other three fields are scaled the same way. With 10 gloop and addTastelessGloop(-25), today's code stores -15 and then clamps it to 0. The new clampedAdd(10, -25) clamps -15 to 0 and stores 0. With 999998 divine meals and addDivineMeal(5), both versions produce 1000003, which clamps to 1000000. The comment above addTastelessGloop states the range 0 to 1000000 and the -25 example, and both stay true, so the comment needs no change.

The edge cases are about matching existing behaviour, not adding any. A negative perc still increases counts, and a perc above 1 still makes them negative, because the percentage method never clamped and I do not add a clamp. reset and addFakeResources set the values directly and ignore the clamp, as today. getAllSummed stays a plain sum of the four fields. The header comment at the top of the file describes reset zeroing, addFakeResources setting 1000 and the add methods changing counts one at a time, and all of that stays accurate. The lambda in applyToAllCounts runs inline on each call, and these methods are called on game events rather than every frame, so the small delegate allocation is not a concern.

A test should pin down the observable results: reset gives four zeros, addFakeResources gives four counts of 1000 and a sum of 4000, and the percentage method with 0.1 turns 200 into 180 for each grade. Each add method should clamp at both ends: 10 plus -25 gives 0 and 999998 plus 5 gives 1000000, tested separately for each grade so a crossed field assignment would show up. A test for initLocalization is harder to write without the localization system, but checking that all eight texts are refreshed would catch a missed entry in the array.

@@ -35,21 +35,18 @@
 	public float divineMealCount = 0;
 	public Sprite divineMealIcon;
 
+	private const float maxResourceCount = 1000000f;
+	private const float fakeResourceCount = 1000f;
+
 
 	public void reset ()
 	{
-		tastelessGloopCount = 0;
-		simpleMealCount = 0;
-		tastyMealCount = 0;
-		divineMealCount = 0;
+		applyToAllCounts (count => 0);
 	}
 
 	public void addFakeResources()
 	{
-		tastelessGloopCount = 1000;
-		simpleMealCount = 1000;
-		tastyMealCount = 1000;
-		divineMealCount = 1000;
+		applyToAllCounts (count => fakeResourceCount);
 	}
 
 	/// <summary>
@@ -59,22 +56,39 @@
 	{
 		float realPercToTaken = 1f - perc;
 
-		tastelessGloopCount *= realPercToTaken;
-		simpleMealCount *= realPercToTaken;
-		tastyMealCount *= realPercToTaken;
-		divineMealCount *= realPercToTaken;
+		applyToAllCounts (count => count * realPercToTaken);
 	}
 
 	public void initLocalization ()
 	{
-		tastelessGloopNameText.updateText ();
-		simpleMealNameText.updateText ();
-		tastyMealNameText.updateText ();
-		divineMealNameText.updateText ();
-		tastelessGloopNameGenitiveText.updateText ();
-		simpleMealNameGenitiveText.updateText ();
-		tastyMealNameGenitiveText.updateText ();
-		divineMealNameGenitiveText.updateText ();
+		ObjectLocalizedText[] texts = new ObjectLocalizedText[] {
+			tastelessGloopNameText,
+			simpleMealNameText,
+			tastyMealNameText,
+			divineMealNameText,
+			tastelessGloopNameGenitiveText,
+			simpleMealNameGenitiveText,
+			tastyMealNameGenitiveText,
+			divineMealNameGenitiveText
+		};
+
+		foreach (ObjectLocalizedText text in texts)
+		{
+			text.updateText ();
+		}
+	}
+
+	private void applyToAllCounts (System.Func<float, float> change)
+	{
+		tastelessGloopCount = change (tastelessGloopCount);
+		simpleMealCount = change (simpleMealCount);
+		tastyMealCount = change (tastyMealCount);
+		divineMealCount = change (divineMealCount);
+	}
+
+	private static float clampedAdd (float count, float value)
+	{
+		return Mathf.Clamp (count + value, 0, maxResourceCount);
 	}
 
 	/// <summary>
@@ -91,25 +105,21 @@
 	/// </summary>
 	public void addTastelessGloop (float value)
 	{
-		tastelessGloopCount += value;
-		tastelessGloopCount = Mathf.Clamp (tastelessGloopCount, 0, 1000000);
+		tastelessGloopCount = clampedAdd (tastelessGloopCount, value);
 	}
 
 	public void addSimpleMeal (float value)
 	{
-		simpleMealCount += value;
-		simpleMealCount = Mathf.Clamp (simpleMealCount, 0, 1000000);
+		simpleMealCount = clampedAdd (simpleMealCount, value);
 	}
 
 	public void addTastyMeal (float value)
 	{
-		tastyMealCount += value;
-		tastyMealCount = Mathf.Clamp (tastyMealCount, 0, 1000000);
+		tastyMealCount = clampedAdd (tastyMealCount, value);
 	}
 
 	public void addDivineMeal (float value)
 	{
-		divineMealCount += value;
-		divineMealCount = Mathf.Clamp (divineMealCount, 0, 1000000);
+		divineMealCount = clampedAdd (divineMealCount, value);
 	}
 }
